A read-only wrapper follows later changes to the set it wraps, but gives readers no way to coordinate with whoever makes them. Its `SyncRoot` is the wrapper itself, so locking on it does not exclude a writer that locks on the inner set's own `SyncRoot`, and the wrapper's queries take no lock at all.

Let a derived wrapper opt in, at construction, to sharing the inner set's lock. Queries, copying, counting, enumeration and serialization should then be safe against writers that honour that lock, and `IsSynchronized` and `SyncRoot` should say so. Wrappers that do not opt in must behave as today.

The wrapper is a live view: it holds a reference to the inner set, and every read goes straight to it. That is useful when one part of a program owns the set and hands out a view of it. It also means a reader on one thread can meet a writer on another, and the wrapper currently offers nothing to make that meeting safe.

The cause sits in the two synchronization members. `ICollection.IsSynchronized` returns false and `ICollection.SyncRoot` returns `this`. A careful reader who writes `lock (((ICollection)view).SyncRoot)` locks the wrapper object, while a careful writer locks the inner set's `SyncRoot`. Both follow the usual convention, and they still do not exclude each other, because they hold two different objects. The existing comment on `SyncRoot` states this separation outright.

Simply returning the inner set's `SyncRoot` for everyone would be the smallest answer, but it changes the object that existing users of the wrapper lock on, and a program that relies on the two locks being independent could start to block. It also leaves each reader to remember the lock around every `Contains`. I prefer an option chosen at construction. The one-argument constructor stays and passes false to a new two-argument one, so its meaning does not move. I know that `ReadOnlySortedSet<T>` derives from this class with `SortedSet<T>` as the inner type; it keeps compiling and keeps the default behaviour until it chooses to pass the new argument itself.

When the option is on, the constructor reads the inner set's `SyncRoot` once and keeps it in `_sharedRoot`. A null field means the option is off, so one field carries both facts. An inner set could in principle return null from `SyncRoot`; then there is no lock to share, and quietly falling back to unlocked reads would be the worst outcome. I throw an `ArgumentException` for that case, and only when sharing was requested. The existing null check on the set still comes first with its `ArgumentNullException`.

For the locking itself, a plain `lock` statement does not fit, since it cannot accept a null object and I do not want default wrappers to lock anything. Locking a private object in the default case would make concurrent readers queue for no benefit. Writing each method twice, once locked and once not, would double the file's forwarding code. Instead `LockIfShared` returns a small disposable holder, or null when nothing is shared. A `using` statement accepts null and does nothing with it, so each forwarder stays at two lines and the default path costs a null check and no allocation.

The holder enters the monitor in its constructor, after the object has been allocated, so a failed allocation cannot leave the lock held. `Dispose` exits it, and `using` guarantees that this happens when the inner query throws. If `IsSubsetOf(null)` makes the inner set throw, for instance, the exception reaches the caller as before and the lock is released on the way out.

I make `LockIfShared` protected rather than private because of the comment on `_set`: subclasses read that field directly for members such as `Min` and `Max`. Those reads bypass the forwarders, so a subclass that turns sharing on needs the same tool to cover them. The field's comment has to say this, otherwise it would invite an unprotected read in exactly the mode that promises protection.

Enumeration needs separate treatment. `GetEnumerator` returns before the caller has read anything, so holding the lock during the call protects nothing, and holding it until the enumerator is disposed would let a slow loop block every writer. In sharing mode I copy the items into a `List<TItem>` under the lock and enumerate the copy. The cost is memory proportional to the set for each loop, which only those who opt in pay. The non-generic enumerator then calls the public one, so both behave alike.

Take an inner `SortedSet<int>` holding 1, 2 and 3. Today a reader gets an enumerator from the wrapper and reads 1, then the owner adds 4, and the next `MoveNext` throws `InvalidOperationException` because the sorted set has changed underneath it. With sharing on, the same sequence goes on to give 2 and 3 and then ends, and a fresh enumeration afterwards gives 1, 2, 3 and 4. With sharing off, it still throws, because the inner enumerator is handed out exactly as now.

The second example is the lock's identity. With that same set, comparing the wrapper's `SyncRoot` with the inner set's `SyncRoot` by reference gives false today, and `IsSynchronized` is false. With sharing on, the comparison gives true and `IsSynchronized` is true. A writer that holds the lock while adding 4 then makes a reader on another thread wait inside `Count`, which returns 4 once the writer leaves; at present that read does not wait and may run in the middle of the insertion.

There are limits that belong in the comments. The guarantee holds only if writers actually take the inner set's `SyncRoot`; the wrapper cannot force that. Each call is protected on its own, so reading `Count`, sizing an array and then calling `CopyTo` is still three steps. The monitor is re-entrant, though, so a caller can hold `SyncRoot` around all of them without blocking itself, and now that is the right object to hold.

The comparison queries carry one more hazard. The inner set enumerates `other` while the lock is held. If two sharing wrappers are compared with each other in opposite directions on two threads, each can hold its own lock and wait for the other's. Copying `other` before locking would avoid this, but it hides the argument's real type from the inner set, which probably has faster paths for its own kind, and it allocates on every comparison. I leave the argument alone and state the hazard beside the queries, where a caller can still lock in a fixed order.

Serialization also reads the whole set, so `GetObjectData` takes the lock as well. What goes into `info` is still only what the inner set writes; I do not store the option, because adding an entry would alter the stored form. A deserialized wrapper therefore shares a lock only if its own constructor asks for it. I leave `OnDeserialization` unlocked, since it completes an object that other threads should not have yet.

Tests need a small subclass that passes the flag through. They should pin the identity of `SyncRoot` and the value of `IsSynchronized` in both modes, the enumeration example in both modes, and a reader in `Contains` that waits while another thread holds the inner lock. A query that throws should be followed by a successful `Monitor.TryEnter` from another thread, which shows the lock was released. A stub set with a null `SyncRoot` should be refused only when sharing is requested.

@@ -3,13 +3,15 @@
  * Queries, enumeration, copying and serialization calls are forwarded to the wrapped set. Every
  * mutating member is implemented explicitly and throws InvalidOperationException. The wrapper
  * keeps a reference to the set rather than a copy, so it reflects later changes made by anyone
- * holding the inner set.
+ * holding the inner set. A subclass can ask for the inner set's lock to be shared; reads then take
+ * that lock, which makes them safe against writers that take it too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace LorroTix.Collections
 {
@@ -22,17 +24,61 @@
     {
         /// <summary>
         /// The wrapped set. Subclasses read it directly for members such as Min, Max and Comparer
-        /// that ISet does not declare.
+        /// that ISet does not declare. When the inner lock is shared, such reads belong inside a
+        /// using block on LockIfShared.
         /// </summary>
         protected readonly TSet _set;
 
+        // The inner set's SyncRoot when the wrapper shares it, otherwise null.
+        private readonly object _sharedRoot;
+
         public ReadOnlySet(TSet set)
+            : this(set, false)
+        {
+        }
+
+        /// <summary>
+        /// With shareLock set, every read takes the inner set's SyncRoot. This protects only against
+        /// writers that lock the same object while they change the inner set.
+        /// </summary>
+        public ReadOnlySet(TSet set, bool shareLock)
         {
             // When TSet is a value type this comparison is always false, so only reference-type
             // sets can be rejected here.
             if (set == null)
                 throw new ArgumentNullException("set");
             _set = set;
+            if (shareLock)
+            {
+                _sharedRoot = set.SyncRoot;
+                if (_sharedRoot == null)
+                    throw new ArgumentException("The set has no SyncRoot to share.", "set");
+            }
+        }
+
+        private sealed class LockHolder : IDisposable
+        {
+            private readonly object _root;
+
+            public LockHolder(object root)
+            {
+                _root = root;
+                Monitor.Enter(_root);
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(_root);
+            }
+        }
+
+        /// <summary>
+        /// Holds the shared lock until the result is disposed. Returns null when no lock is shared,
+        /// which a using statement accepts.
+        /// </summary>
+        protected IDisposable LockIfShared()
+        {
+            return _sharedRoot == null ? null : new LockHolder(_sharedRoot);
         }
 
 
@@ -58,36 +104,43 @@
 
         /// <summary>
         /// The comparison queries do not change the set, so they are forwarded unchanged to the
-        /// inner set's own implementations.
+        /// inner set's own implementations. A shared lock is held while other is enumerated, so
+        /// comparing two lock-sharing wrappers in opposite directions on two threads can deadlock.
         /// </summary>
         public bool IsProperSubsetOf(IEnumerable<TItem> other)
         {
-            return _set.IsProperSubsetOf(other);
+            using (LockIfShared())
+                return _set.IsProperSubsetOf(other);
         }
 
         public bool IsProperSupersetOf(IEnumerable<TItem> other)
         {
-            return _set.IsProperSupersetOf(other);
+            using (LockIfShared())
+                return _set.IsProperSupersetOf(other);
         }
 
         public bool IsSubsetOf(IEnumerable<TItem> other)
         {
-            return _set.IsSubsetOf(other);
+            using (LockIfShared())
+                return _set.IsSubsetOf(other);
         }
 
         public bool IsSupersetOf(IEnumerable<TItem> other)
         {
-            return _set.IsSupersetOf(other);
+            using (LockIfShared())
+                return _set.IsSupersetOf(other);
         }
 
         public bool Overlaps(IEnumerable<TItem> other)
         {
-            return _set.Overlaps(other);
+            using (LockIfShared())
+                return _set.Overlaps(other);
         }
 
         public bool SetEquals(IEnumerable<TItem> other)
         {
-            return _set.SetEquals(other);
+            using (LockIfShared())
+                return _set.SetEquals(other);
         }
 
         void ISet<TItem>.SymmetricExceptWith(IEnumerable<TItem> other)
@@ -112,19 +165,28 @@
 
         public bool Contains(TItem item)
         {
-            return _set.Contains(item);
+            using (LockIfShared())
+                return _set.Contains(item);
         }
 
         public void CopyTo(TItem[] array, int arrayIndex)
         {
-            _set.CopyTo(array, arrayIndex);
+            using (LockIfShared())
+                _set.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
         /// TSet is both ICollection and ICollection&lt;TItem&gt;, and each declares Count. The cast
         /// picks the generic one, because a plain _set.Count would be an ambiguous member lookup.
         /// </summary>
-        public int Count { get { return ((ICollection<TItem>)_set).Count; } }
+        public int Count
+        {
+            get
+            {
+                using (LockIfShared())
+                    return ((ICollection<TItem>)_set).Count;
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -136,19 +198,27 @@
             throw new InvalidOperationException("Cannot change read-only collections.");
         }
 
+        /// <summary>
+        /// The enumerator outlives this call, so a lock taken here cannot cover its use. When the
+        /// inner lock is shared, the items are copied under it and the copy is enumerated.
+        /// </summary>
         public IEnumerator<TItem> GetEnumerator()
         {
-            return _set.GetEnumerator();
+            if (_sharedRoot == null)
+                return _set.GetEnumerator();
+            using (LockIfShared())
+                return new List<TItem>(_set).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _set.GetEnumerator();
+            return GetEnumerator();
         }
 
         void ICollection.CopyTo(Array array, int index)
         {
-            _set.CopyTo(array, index);
+            using (LockIfShared())
+                _set.CopyTo(array, index);
         }
 
         int ICollection.Count
@@ -158,23 +228,24 @@
 
         bool ICollection.IsSynchronized
         {
-            // No lock is taken; only the wrapper's mutators are blocked, so writers holding the
-            // inner set can still change it.
-            get { return false; }
+            // Without a shared lock none is taken; only the wrapper's mutators are blocked, so
+            // writers holding the inner set can still change it during a read.
+            get { return _sharedRoot != null; }
         }
 
         object ICollection.SyncRoot
         {
-            // Returns the wrapper itself, so a lock taken on it is separate from any lock the
-            // inner set offers.
-            get { return this; }
+            // Without a shared lock this is the wrapper itself, so a lock taken on it is separate
+            // from any lock the inner set offers.
+            get { return _sharedRoot ?? this; }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Serialization writes the inner set's data into info, so the stored form is that of
-            // the wrapped set.
-            _set.GetObjectData(info, context);
+            // the wrapped set. Whether the lock is shared is not stored.
+            using (LockIfShared())
+                _set.GetObjectData(info, context);
         }
 
         void IDeserializationCallback.OnDeserialization(object sender)
